The medal popup picks the row that goes without a separator by checking whether its config is the same object as the last one. If a config appears more than once in the array, an earlier row can lose its separator too, and the list looks broken in the middle. An empty array fails before the popup opens. Only the final row should go without a separator, whatever the array contains, and an empty array should open the popup with no rows. Row filling is also written out three times and should be written once, so the rows cannot drift apart.

ShowItems takes the final element of datas into curMedalConf before doing anything else, and then passes datas[i] == curMedalConf to each row as the flag that drops the separator. The question the popup really wants answered is whether this is the last row, but the code asks whether this is the last object. The two agree only while the last config does not also occur earlier in the array.

Take an array holding a, b and a again, with two children already under m_ItemParent. Today curMedalConf is a, so the flags come out as true, false, true: the first row loses its line although another row follows it. If I compare positions instead, conLength is 3 and the flag is i == conLength - 1, which gives false, false, true. For an array with one medal, which is what MedalUIControl passes, both forms give true for index 0, so that popup keeps its look.

The same early lookup is why an empty array fails. With a length of 0 the index is -1, and the method throws an IndexOutOfRangeException before it reaches the line that activates the popup. Once the flag depends on the position, nothing has to be read from the array up front, so the lookup can go. The filling loop then runs zero times, the children stay hidden as the existing comment promises, and the popup opens empty. That is a visible difference for a caller who passes no configs, and I think it is the sensible reading of an empty list.

The third problem is the shape of the code. When there are enough children, one loop fills them; otherwise a second loop fills the existing children and a third instantiates the rest. Each has its own copy of the Show call, so the separator rule has to be corrected in three spots and could easily be missed in one. The first two loops have identical bodies and differ only in where they stop, which means the outer branch on conLength and childCount does no useful work.

I could simply swap the comparison in all three calls, and that would fix the separator. It would leave the duplication that makes the rule fragile, though, and the up-front lookup would need removing anyway. A single loop over conLength is better: for each index it either takes the existing child or creates a row, and then calls Show once. The choice between the two is just i < childCount, and because childCount is read before any row is created, parenting new rows during the loop cannot shift that boundary.

I want the handling of each kind of row to stay as it is. Reused children are set active because they have just been hidden, so that call belongs in the reuse branch. New rows do not get an explicit activation today, and I leave it that way: adding one would change what happens if the prefab were saved inactive, which is a separate decision. The parenting, the scale of one and the zero local position for new rows also stay, in the same order and ahead of Show.

Two comments become false with this. The one above curMedalConf says at least one config is expected and describes the reference comparison, so it has to state the positional rule and the empty case instead. The header speaks of the row for the array's last config, which is ambiguous when that config repeats, so it should speak of the last position. The signature of ShowItems does not change, so the existing call still compiles.

A test should pin down the repeated config, checking that only the final row gets true, once with enough children for every config and once with too few, so both ways of obtaining a row are covered. It should also pass an empty array after a longer one and check that the popup is active while no row is. A single config should still give one row without a separator.

@@ -1,7 +1,7 @@
 /*
  * Lists medal configs in a popup. It reuses the existing child rows under m_ItemParent and
- * instantiates more from the prefab when there are more configs than children. The row for the
- * array's last config is shown without a separator line, and clicking the background hides the
+ * instantiates more from the prefab when there are more configs than children. Only the row at the
+ * array's last position is shown without a separator line, and clicking the background hides the
  * view.
  */
 using UnityEngine;
@@ -16,9 +16,8 @@
 
     public void ShowItems(StaticData.MedalConf[] datas)
     {
-        // Expects at least one config. Below, each config is compared with this last one by
-        // reference to find the row that drops its separator.
-        StaticData.MedalConf curMedalConf = datas[datas.Length - 1];
+        // The separator is dropped by position, so a config listed more than once loses it only
+        // in the last row. With no configs the popup opens with every row hidden.
         int childCount = this.m_ItemParent.childCount;
         int index;
         // All children are hidden first, so any children beyond the config count stay hidden.
@@ -29,24 +28,14 @@
 
         GameObject obj;
         int conLength = datas.Length;
-        if (conLength <= childCount)
+        for (int i = 0; i < conLength; i++)
         {
-            for (int i = 0; i < conLength; i++ )
+            if (i < childCount)
             {
                 obj = this.m_ItemParent.GetChild(i).gameObject;
                 obj.SetActive(true);
-                obj.GetComponent<MedalInfoItem>().Show(datas[i], datas[i] == curMedalConf);
-            }            
-        }
-        else
-        {
-            for(int i = 0; i < childCount; i++)
-            {
-                obj = this.m_ItemParent.GetChild(i).gameObject;
-                obj.SetActive(true);
-                obj.GetComponent<MedalInfoItem>().Show(datas[i], datas[i] == curMedalConf);
             }
-            for(int i = childCount; i < conLength; i ++)
+            else
             {
                 // New rows are parented to m_ItemParent, then get their local scale reset to one
                 // and their local position reset to zero.
@@ -54,8 +43,8 @@
                 obj.transform.SetParent(this.m_ItemParent);
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
-                obj.GetComponent<MedalInfoItem>().Show(datas[i], datas[i] == curMedalConf);
             }
+            obj.GetComponent<MedalInfoItem>().Show(datas[i], i == conLength - 1);
         }
         this.gameObject.SetActive(true);
     }
